The item–department form keeps state from whatever link set was open before. Opening an existing link after starting a new one leaves the item name box hidden. Starting a new link set while an existing one is open keeps the old item id, its assigned departments and its exit type, so saving without picking an item rewrites the old item. Paging the grid while editing silently empties the queue of pending department removals, so those departments are never deleted. Each new or opened link set should start from a clean form, and paging should not discard pending removals.

Two entry points open a link set for editing: `btnNovo_Click` for a new one and the "Visualizar" branch of `grdItensDeptos_RowCommand` for an existing one. Each sets up only part of the form, and each assumes the other mode never ran first. The removal queue in ViewState under "RemoveDeptoDetail" is also reset in a place that runs more often than intended.

`btnNovo_Click` creates an empty removal queue and reloads the `drpItem` combo. It reloads the available box with every department and sets `txtNomeItem.Visible = false`. It does not touch `txtitemId.Text`, `LstBoxAtualDepart`, `txtNomeItem.Text` or `drpItemTipoSaida`.

The "Visualizar" branch sets `txtitemId.Enabled = false`, `txtNomeItem.Enabled = true` and `drpItem.Visible = false`, then fills the name and id. It never sets `txtNomeItem.Visible` back to true. So if a user clicks Novo first, even after closing the form, every later "Visualizar" fills a name box that stays hidden.

Going the other way is worse. Say the user opens "A10;3", where A10 is linked to departments 3 and 5, and clicks Novo without closing. `txtitemId.Text` still reads "A10". `LstBoxAtualDepart` still holds 3 and 5, and the freshly reloaded available box lists every department, so 3 and 5 appear in both boxes. `drpItem` shows "Selecione..." and `drpItemTipoSaida` keeps A10's exit type. If Save is pressed now, `SalvarItemDepto` finds a non-empty id and calls `Editar` for 3 and 5 with the stale exit type. It reports "Alteração", although the user only started a new link set. With a clean form, `txtitemId.Text` is empty and the assigned box is empty, so Save stops at "É obrigatorio selecionar um Item."

The second problem is the unconditional reset at the top of `grdItensDeptos_RowCommand`. The GridView raises `RowCommand` for its built-in commands as well. The "Page" command reaches this handler before `grdItensDeptos_PageIndexChanging` runs. Today the queue is replaced with an empty list for every command. Suppose the user opens "A10;3", moves department 5 to the available box (queue: A10/5), then pages the grid to look at something. The queue is now empty while the list boxes still show 5 as removed. Save then deletes nothing and calls `Editar` for 3 only, and the link A10/5 stays in the database. The comment above the reset claims this protects against carry-over from an earlier link set. That protection is only needed when a different link set is opened, which is the "Visualizar" case.

I want a single routine that both entry points call, taking a flag for new versus existing. It creates and stores the empty removal queue. It clears the id and name text, empties `LstBoxAtualDepart` the same way `LimpaCampos` does (DataSource to null, then `Items.Clear()`), and clears the `drpItemTipoSaida` selection. It sets `drpItem.Visible` and `txtNomeItem.Visible` from the flag, so whichever control the previous mode hid is shown again. Setting both visibilities every time is the point: each mode toggles only one control today, so the other stays wrong.

I considered putting these resets into `LimpaCampos` instead, because it already clears part of the form. That would only help when the user closes the panel, through `btFechar_Click`, `imbGridClose_Click` or a save. The failing paths go straight from one mode to the other with the panel still open, so the reset has to happen where a link set is opened. `LimpaCampos` also clears all of ViewState and hides the panel, neither of which belongs at the start of an edit. I also considered resetting inside each handler inline. That would duplicate the same nine lines and leave room for the two modes to drift apart again, which is exactly how the current bug came about.

In the row command, the reset moves inside the `e.CommandName.Equals("Visualizar")` branch. It runs after `itemDeptoDetailRepositorio.Listar` returns and before the fields are filled, so it cannot wipe the values just loaded. The explicit `drpItemTipoSaida.ClearSelection()` there becomes redundant because the shared routine clears it, and the `FindByValue(...).Selected = true` line still follows. `drpItem.Visible = false` is covered by the flag as well. `txtitemId.Enabled = false` and `txtNomeItem.Enabled = true` stay as they are. Any other grid command now falls through without touching ViewState, so paging keeps the queue.

In `btnNovo_Click`, the routine is called before `CarregarComboxItens` and `CarregaLstBoxAddDepart`, and the old queue setup and `txtNomeItem.Visible = false` go away. `CarregarComboxItens` sets `drpItem.Visible = true` itself, which agrees with the flag. I leave `txtitemId.Enabled` alone in this mode, because the current Novo path never changes it and I do not want to change how the id box behaves for a first-time new link set.

Edge cases: in Novo mode the available box is reloaded in full and the assigned box is empty until an item is picked. `drpItem_SelectedIndexChanged` then reloads both boxes and clears the queue, as it does now. Choosing "Visualizar" while another link set is open still discards the other set's pending removals, as the old comment intended. It now also clears the other set's assigned departments before `CarregaLstBoxAtualDepart` rebinds them. That rebinding already replaced them, so nothing visible changes there. The queue is stored with the ViewState indexer rather than `ViewState.Add`. Both overwrite an existing key, so the behaviour is the same.

Paging now relies on the queue surviving. `grdItensDeptos_PageIndexChanging` only rebinds the grid through `FiltrarDepartamento` and does not touch the list boxes or ViewState. After paging, the moved departments and the queue therefore still agree. If `LimpaCampos` ran earlier and cleared ViewState, the queue is absent, as it is today. Reopening through Novo or "Visualizar" recreates it.

Several comments become false and need mending. The file header says the row command must have stored the queue, and it should name "Visualizar" and note that other grid commands leave the queue alone. The comment in `LimpaCampos` about where the next edit must start gets the same correction. The comment in `ExcluirItemDepart` about who stores the list should name the shared routine and mention that `drpItem_SelectedIndexChanged` also changes it. The comment in the row command describing the unconditional reset is replaced with one explaining why only "Visualizar" resets.

A test should pin down three sequences. Novo followed by "Visualizar" must leave `txtNomeItem` visible and filled. "Visualizar" on "A10;3" followed by Novo must leave `txtitemId.Text` empty, `LstBoxAtualDepart` empty and `drpItemTipoSaida` without a selection, and an immediate Save must produce the item-required alert without any repository calls. "Visualizar", then moving department 5 out, then a "Page" row command, then Save must call `Excluir` with A10/5.

@@ -1,12 +1,14 @@
 /*
  * Edits which departments each item belongs to, and lists those item–department links in a grid
  * that can be filtered by product. A new link set starts in btnNovo_Click, and an existing one
- * opens from the grid's "Visualizar" command. Each link set has an available list box
+ * opens from the grid's "Visualizar" command. Both start from a cleared form, so nothing from the
+ * link set shown before carries over. Each link set has an available list box
  * (LstBoxAddDepart) and an assigned list box (LstBoxAtualDepart). btnADD_Click and btnRemove_Click
  * move departments between the boxes and keep a removal queue in ViewState under
  * "RemoveDeptoDetail". SalvarItemDepto first deletes everything in that queue, then inserts or
  * updates each assigned department. The ADD, Remove, item-change and save handlers all read that
- * queue, so btnNovo_Click or the row command must have stored it first.
+ * queue, so btnNovo_Click or the "Visualizar" row command must have stored it first. Other grid
+ * commands, such as paging, leave the queue alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,13 @@
 
         protected void btnNovo_Click(object sender, EventArgs e)
         {
-            // Starts an empty removal queue for a new link set. Any previous ViewState entry is
-            // replaced.
-            LstRemoveDeptoDetail = new List<ItemDeptoDetail>();
-            ViewState.Add("RemoveDeptoDetail", LstRemoveDeptoDetail);
+            // Starts a new link set from a clean form with an empty removal queue. The item id,
+            // assigned departments and exit type left by a link set opened earlier are dropped,
+            // and the item is picked from drpItem, so the name box used for existing items is
+            // hidden.
+            IniciarEdicao(true);
             CarregarComboxItens();
             CarregaLstBoxAddDepart();
-            // The item is picked from drpItem here, so the name box used for existing items is
-            // hidden.
-            txtNomeItem.Visible = false;
             ShowHidePanel(true);
         }
 
@@ -172,22 +172,24 @@
         
         protected void grdItensDeptos_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // Every row command resets the removal queue, so removals from a link set that was
-            // open earlier cannot carry over.
-            LstRemoveDeptoDetail = new List<ItemDeptoDetail>();
-            ViewState["RemoveDeptoDetail"] = LstRemoveDeptoDetail;
+            // The grid raises this event for its built-in commands too, such as the "Page" command
+            // sent before grdItensDeptos_PageIndexChanging. Only "Visualizar" opens another link
+            // set, so only that command resets the form and the removal queue; paging while a link
+            // set is open keeps the removals queued for it.
             if (e.CommandName.Equals("Visualizar"))
             {
                 // CommandArgument holds "itemId;departmentId". For example, "A10;3" loads the link
                 // of item A10 with department 3.
                 string[] strArgument = e.CommandArgument.ToString().Split(';');
                 objItemDeptoDetail = itemDeptoDetailRepositorio.Listar(strArgument[0], Convert.ToInt32(strArgument[1]));
+                // Clears what a new or previously opened link set left behind, including the
+                // removal queue and the exit type selection, and shows txtNomeItem instead of
+                // drpItem.
+                IniciarEdicao(false);
                 txtitemId.Enabled = false;
                 txtNomeItem.Enabled = true;
-                drpItem.Visible = false;
                 txtNomeItem.Text = objItemDeptoDetail.itemDescricao;
                 txtitemId.Text = objItemDeptoDetail.ItemId;
-                drpItemTipoSaida.ClearSelection();
                 // The stored ItemTipoSaida must match a value in drpItemTipoSaida, because
                 // FindByValue returns null when nothing matches.
                 drpItemTipoSaida.Items.FindByValue(objItemDeptoDetail.ItemTipoSaida.ToString()).Selected = true;
@@ -207,6 +209,28 @@
         private void ShowHidePanel(bool flag)
         {
             pnlGrid.Visible = flag;
+        }
+
+        /// <summary>
+        /// Puts the edit form in a known state before a link set is opened, so nothing from the
+        /// link set shown earlier survives: the item id and name, the assigned departments, the
+        /// exit type selection and the removal queue are all reset.
+        /// </summary>
+        /// <param name="novo">true for a new link set picked from drpItem, false for an existing
+        /// one shown by name in txtNomeItem.</param>
+        private void IniciarEdicao(bool novo)
+        {
+            LstRemoveDeptoDetail = new List<ItemDeptoDetail>();
+            ViewState["RemoveDeptoDetail"] = LstRemoveDeptoDetail;
+            txtitemId.Text = string.Empty;
+            txtNomeItem.Text = string.Empty;
+            LstBoxAtualDepart.DataSource = null;
+            LstBoxAtualDepart.Items.Clear();
+            drpItemTipoSaida.ClearSelection();
+            // Both controls are set every time, because the mode used before may have hidden
+            // either of them.
+            drpItem.Visible = novo;
+            txtNomeItem.Visible = !novo;
         }
 
         private void CarregarComboxProdutos()
@@ -291,7 +315,7 @@
             txtitemId.Text = string.Empty;
             drpItem.DataSource = null;
             // Clearing ViewState also drops the removal queue, so the next edit must start from
-            // btnNovo_Click or a row command.
+            // btnNovo_Click or a "Visualizar" row command.
             ViewState.Clear();
             ShowHidePanel(false);
         }
@@ -363,8 +387,9 @@
         /// </summary>
         private bool ExcluirItemDepart()
         {
-            // The list comes from ViewState, as stored by btnNovo_Click or
-            // grdItensDeptos_RowCommand and changed by the move buttons.
+            // The list comes from ViewState, as stored by IniciarEdicao when btnNovo_Click or the
+            // "Visualizar" command of grdItensDeptos_RowCommand opened the link set, and changed
+            // by the move buttons and drpItem_SelectedIndexChanged.
             LstRemoveDeptoDetail = (List<ItemDeptoDetail>)ViewState["RemoveDeptoDetail"];
             try
             {
